The charges list header only exposes each usage entry on its own (calls, messages, data), plus a flag for each entry and for each separator. A view that needs the whole header as one string, for example a compact layout or a screen-reader description, has to repeat the show/hide and separator rules itself. The same gap applies to asking whether the header shows any usage at all. The view model should provide both: whether any entry is shown, and a single text of the shown entries in header order with the same separator. That keeps the rules in one place.

Today the header decides each entry separately. HasCalls, HasMessages and HasData compare the counts from GetCallsCount, GetMessagesCount and GetDataCount against zero. HasCallsSeparator and HasMessagesSeparator place a separator between the entries that are present. CallsText, MessagesText and DataText format the counts. Nothing combines these. A consumer that wants one sentence, or wants to know that a roaming line has no usage at all, must rebuild the same boolean chain the separator properties already encode.

I want two read-only properties. HasAnyUsage is true when any of HasCalls, HasMessages or HasData is true. UsageSummaryText holds the texts of the shown entries in header order (calls, messages, data) joined by RecordLogSeparatorText. The separator text is set in the constructor from the bill statement separator resource, and it is probably what the header draws between entries, so reusing it keeps the one-string form consistent with the visual one. I will not add a new literal such as a comma, because that would need its own localization and could drift from the displayed separator.

Both properties are computed on access, like the counts and texts. The class comment already stresses that counts and texts follow whatever the line information holds. The summary reads HasCalls, CallsText and the others at the moment it is read, and RecordLogSeparatorText at that moment too, since that property has a public setter. I could cache the string in the constructor, but it would go stale in exactly the way the other properties avoid, so I keep it live.

To build the text, GetUsageSummaryText collects the present entries into a List<string> and passes the list to string.Join. System.Collections.Generic is already imported for the analytics dictionaries, so no new using is needed. An alternative is to branch on the separator flags: calls, then a separator if HasCallsSeparator, and so on. That duplicates the separator rules in a second shape. Joining only the present entries gives the same placement, because a separator lands between two shown entries and nowhere else, which is exactly what HasCallsSeparator and HasMessagesSeparator describe.

Edge cases follow from the count methods. For ILD, messages and data are always 0, so the summary is at most the calls text. It has no separator, and HasAnyUsage depends on calls alone. For a charge type other than ILD or ROAMING, or a null charge, every count is 0, so HasAnyUsage is false and the summary is empty, since string.Join over an empty list returns an empty string. If RecordLogSeparatorText were set to null, string.Join treats the separator as empty rather than throwing. Data counts as shown only when the double total is above 0, matching HasData, so a 0.0 total is left out while fractional values are kept.

Two examples. Take a roaming line with 2 calls, 0 texts and a 1.5 data total. Today a view gets HasCalls true, HasMessages false, HasData true and HasCallsSeparator true, and nothing else. With the new properties, HasAnyUsage is true and UsageSummaryText is the calls format filled with 2, then RecordLogSeparatorText, then the data format filled with 1.5. Now take an ILD line with exactly 1 call. The summary is the singular call format with 1 and nothing else, and HasAnyUsage is true. With 0 ILD calls the summary is empty and HasAnyUsage is false, while CallsText would still produce the plural text for zero.

No existing member changes. Callers construct the header with the line information, the charge and the callback, and bind it as a whole, so both keep working. The record log commands and analytics are untouched. The class header comment gets one sentence about the summary so that it still describes the class. The new property comments state the order, the separator and the empty case.

A test should pin down several things. It should check the roaming case with 2 calls, 0 texts and 1.5 data: exactly one separator, with the messages text absent. It should check that all three entries appear in calls, messages, data order when all counts are positive. It should check the ILD case with a nonzero messages total in the roaming totals, to confirm ILD never picks it up. It should check that an unknown charge type yields an empty summary and HasAnyUsage false. Finally, changing RecordLogSeparatorText after construction should show up on the next read of the summary.

@@ -2,7 +2,9 @@
  * Header for the list of international charges on one account line. It chooses between
  * long-distance (ILD) and roaming figures by the charge's type. Counts and texts are read from the
  * line's service usage totals on every property access, so they follow whatever the supplied line
- * information holds. The show commands pass the line information, the activity type and the
+ * information holds. A usage summary joins the shown calls, messages and data texts with the
+ * record-log separator, for layouts or screen readers that need the header as one string.
+ * The show commands pass the line information, the activity type and the
  * matching record-log plan type to OnShowRecordLogs and track a billing analytics event. Any other
  * charge type only writes a trace.
  */
@@ -63,6 +65,11 @@
         /// </summary>
         public bool HasMessagesSeparator => HasMessages && HasData;
         public bool HasData => GetDataCount() > 0;
+        /// <summary>
+        /// True when at least one of the calls, messages or data entries is shown. ILD can only be
+        /// true through calls; charge types other than ILD and ROAMING always give false.
+        /// </summary>
+        public bool HasAnyUsage => HasCalls || HasMessages || HasData;
 
         public string BillingCycleText { get; set; }
         public string RecordLogSeparatorText { get; set; }
@@ -77,6 +84,12 @@
         /// The data total is a double, so fractional amounts reach the format.
         /// </summary>
         public string DataText => string.Format(LocalizedStrings.BillStatement_DataFormat, GetDataCount());
+        /// <summary>
+        /// The shown entries in header order (calls, messages, data), joined by
+        /// RecordLogSeparatorText. Entries whose count is 0 are left out, so the text is empty
+        /// when HasAnyUsage is false.
+        /// </summary>
+        public string UsageSummaryText => GetUsageSummaryText();
 
         private string GetTitle()
         {
@@ -156,6 +169,25 @@
             }
 
             return 0;
+        }
+
+        private string GetUsageSummaryText()
+        {
+            var entries = new List<string>();
+            if (HasCalls)
+            {
+                entries.Add(CallsText);
+            }
+            if (HasMessages)
+            {
+                entries.Add(MessagesText);
+            }
+            if (HasData)
+            {
+                entries.Add(DataText);
+            }
+
+            return string.Join(RecordLogSeparatorText, entries);
         }
 #endregion
 
